When the last count of a task that no NPC ends is met, the client asks the server once to end it. When a task ends, it asks once to start the next. If either request is refused or never answered, the player sees at most a failure box and the mission hangs. A character loading in with all such kills already counted is never asked for at all.

The client should keep asking for these, a limited number of times, while the mission still runs, and show the failure message only on giving up. Requests made through an NPC should behave as today.

Two requests leave this manager without the player choosing them. EndWhereMet asks the server to end a task whose m_iHTerminatorNPCID is 0 once its counts are met, and ReceiveTaskEndSucc asks for the start of the task named by m_iSUOutgoingTask. Both build a cnEvent and pass it to the same handlers that outside callers reach by number, so afterwards nothing separates them from a request the player made at an NPC.

The trouble lies in what happens when the answer is not a success. TaskStartFail, TaskEndFail and TaskStopFail all go to ReceiveTaskFail, which shows "The mission request failed." and does nothing else. For an NPC request that is acceptable, because the player can talk to the NPC again. For the other two there is nothing to repeat: the comment on EndWhereMet says it is called after a count goes down, and once everything is met no count goes down again.

Take a task with ender NPC 0 and one enemy left. The last kill brings the count to 0, EndWhereMet finds CompleteError.COMEON and one end packet goes out. If the server refuses it, the player gets the box and the task stays in m_ActivateMissionList for good. The chained start is as bad: on success ReceiveTaskEndSucc marks the old task with state 2, asks for the next and returns before removing anything, so a refused start leaves an ended task standing as the running one.

Loading has a related gap. A running quest restored with its kills already complete is added to m_ActivateMissionList, and then only the selection is considered. No count will go down for it, so EndWhereMet never looks at it, and logging in again does not free a mission stuck this way.

I want the manager to remember what it has asked. A small private record holds the kind of request, the task id, the NPC id, how often it has been asked and a time. For the manager's own requests it also holds the node in the running list that the request depends on; for an NPC request that node is null, and that alone tells the two apart. The packets keep their types, their fields and the ids they carry.

Matching a refusal to its request needs care. The success packets name the task in iTaskNum, so those match exactly. The present failure handler reads nothing from its event, and I do not want to assume a field there. I take the oldest waiting request of the same kind instead. The server probably answers in the order it is asked, and keeping starts and ends apart stops one kind from claiming the other's refusal. For this the two failure numbers need handlers of their own, while TaskStopFail keeps ReceiveTaskFail, since stop requests are not tracked here.

The simplest alternative is to resend straight from the failure handler. I reject it because the comment on EndWhereMet notes that the client's own server answers at once: a server that keeps refusing would then recurse through send and refusal without a pause. Scheduling the next attempt and letting Update send it avoids that. The same immediacy means a request must be recorded before its packet is sent, or the answer arrives while there is nothing to match.

The numbers are modest: five askings in all, five seconds from a refusal to the next, and thirty seconds of silence counted as a refusal. If an own request goes out at time 100 and is refused at once, Update asks again from 105. If nothing comes back, it is treated as refused at 130 and asked again from 135. After the fifth failure the request is forgotten and the player sees the same message as now, once instead of five times.

Before each repeat I check that the request still matters. The node must still be in m_ActivateMissionList, and for an end the task must still report COMEON. That covers the awkward cases without touching every place that drops a mission: a started follow-up replaces the old node, a stopped mission loses its node, and leaving an instance removes nodes too. In each of them the repeat quietly disappears, and a refusal arriving for such a request shows no box, since the player has nothing left to act on.

NPC requests are recorded only to keep the matching honest. Otherwise a refused NPC start could be charged to an automatic one that is still waiting. When one is refused it is removed and the box appears immediately, as today. When one gets no answer for thirty seconds it is dropped silently, which is also what the player experiences now. A refusal that matches nothing still shows the box.

For loading I am deliberately narrow. Only a task with ender NPC 0 that has at least one enemy to kill, and whose counts are all met, is put on the schedule. A task that counts nothing would also pass the completeness check, and ending it on login could finish something the player has not done. I schedule the request instead of sending it while the load data is being read, because the character is probably not fully in the world at that point. It goes out about five seconds later through the ordinary path.

RemoveAll has to clear the records along with the lists. The Dexter ship event scene sends it, and ReceiveSetLoadData probably relies on it as well; requests from an earlier character must not absorb the answers meant for the next. Update should walk a copy of the records, since an immediate answer can remove or add entries during the loop, and should skip any record that has meanwhile left the list.

Some limits remain. If a very late success follows a repeat, the repeat may be refused with nothing left to match, and the box then appears once without need; thirty seconds makes that unlikely. And once the client gives up on a chained start, it does not try again by itself in that session. I prefer that to asking without end.

Tests should drive the handlers and Update with a controlled clock. They should pin that a refused automatic end sends a second packet only after the pause, that a success stops the repeats, that the fifth refusal shows exactly one box, and that an NPC refusal shows it at once with no repeat. Others should cover a chained start refused and then accepted, a mission dropped while a repeat is due, two waiting requests of the same kind refused in order, and a load with complete kills beside one with an unfinished count, where only the first leads to an end request.

@@ -92,6 +92,37 @@
 	Hashtable npcRelation = new Hashtable();
 	Transform myuser;
 
+	const int MaxAsk = 5;					// how often the client asks for the same thing by itself
+	const float AskAgainTime = 5.0f;		// seconds from a refusal to the next asking
+	const float AnswerTime = 30.0f;			// seconds without an answer that count as a refusal
+
+	/// <summary>
+	/// A task start or end asked of the server. One the client asks by itself has the running node it
+	/// depends on, and is asked again when refused; one asked through an NPC has none, and is kept only
+	/// so that a refusal finds the request it belongs to.
+	/// </summary>
+	class TaskRequest
+	{
+		public FuncType eFunc;				// StartTask or SendComplete
+		public int iTaskID;
+		public int iNPC;
+		public cnMissionNode task;
+		public int iAsked = 0;
+		public bool bWaiting = false;		// asked and not answered yet
+		public float fTime = 0.0f;			// waiting: when the wait is over; else: when to ask
+
+		public TaskRequest(FuncType func, int taskID, int npc, cnMissionNode node)
+		{
+			eFunc = func;
+			iTaskID = taskID;
+			iNPC = npc;
+			task = node;
+		}
+	}
+
+	// in the order they were asked
+	ArrayList m_RequestList = new ArrayList();
+
 	void Awake()
 	{
 		transform.name = OwnName;
@@ -116,9 +147,9 @@
 		arrayCallFunc[(int)FuncType.SetLoadData] = new ManagerFunc(ReceiveSetLoadData);
 		arrayCallFunc[(int)FuncType.LevelUp] = new ManagerFunc(ReceiveLevelUp);
 		arrayCallFunc[(int)FuncType.TaskStartSucc] = new ManagerFunc(ReceiveTaskStartSucc);
-		arrayCallFunc[(int)FuncType.TaskStartFail] = new ManagerFunc(ReceiveTaskFail);
+		arrayCallFunc[(int)FuncType.TaskStartFail] = new ManagerFunc(ReceiveTaskStartFail);
 		arrayCallFunc[(int)FuncType.TaskEndSucc] = new ManagerFunc(ReceiveTaskEndSucc);
-		arrayCallFunc[(int)FuncType.TaskEndFail] = new ManagerFunc(ReceiveTaskFail);
+		arrayCallFunc[(int)FuncType.TaskEndFail] = new ManagerFunc(ReceiveTaskEndFail);
 		arrayCallFunc[(int)FuncType.TaskStopSucc] = new ManagerFunc(ReceiveTaskStopSucc);
 		arrayCallFunc[(int)FuncType.TaskStopFail] = new ManagerFunc(ReceiveTaskFail);
 		arrayCallFunc[(int)FuncType.IsNanoMission] = new ManagerFunc(ReceiveIsNanoMission);
@@ -359,18 +390,134 @@
 
 	void ReceiveStartTask(cnEvent myevent)
 	{
+		AskServer(new TaskRequest(FuncType.StartTask, (int)myevent[0], (int)myevent[1], null));
+	}
+
+	void ReceiveSendComplete(cnEvent myevent)
+	{
+		AskServer(new TaskRequest(FuncType.SendComplete, (int)myevent[0], (int)myevent[1], null));
+	}
+
+	void SendTaskStart(int iTaskID, int iNPC)
+	{
 		sP_CL2FE_REQ_PC_TASK_START p = new sP_CL2FE_REQ_PC_TASK_START();
-		p.iTaskNum = (int)myevent[0];
-		p.iNPC_ID = (int)myevent[1];
+		p.iTaskNum = iTaskID;
+		p.iNPC_ID = iNPC;
 		cnEvent.SendPacket(Marshal.SizeOf(typeof(sP_CL2FE_REQ_PC_TASK_START)), (int)csDefines.P_CL2FE_REQ_PC_TASK_START, p);
 	}
 
-	void ReceiveSendComplete(cnEvent myevent)
+	void SendTaskEnd(int iTaskID, int iNPC)
 	{
 		sP_CL2FE_REQ_PC_TASK_END p = new sP_CL2FE_REQ_PC_TASK_END();
-		p.iTaskNum = (int)myevent[0];
-		p.iNPC_ID = (int)myevent[1];
+		p.iTaskNum = iTaskID;
+		p.iNPC_ID = iNPC;
 		cnEvent.SendPacket(Marshal.SizeOf(typeof(sP_CL2FE_REQ_PC_TASK_END)), (int)csDefines.P_CL2FE_REQ_PC_TASK_END, p);
+	}
+
+	/// <summary>
+	/// Sends a request, as the last one asked. It is noted before it is sent, as the client's own
+	/// server answers at once.
+	/// </summary>
+	void AskServer(TaskRequest request)
+	{
+		m_RequestList.Remove(request);
+		m_RequestList.Add(request);
+		request.iAsked++;
+		request.bWaiting = true;
+		request.fTime = Time.time + AnswerTime;
+		if (request.eFunc == FuncType.StartTask)
+			SendTaskStart(request.iTaskID, request.iNPC);
+		else
+			SendTaskEnd(request.iTaskID, request.iNPC);
+	}
+
+	/// <summary>
+	/// Leaves a request for Update to send when its time comes.
+	/// </summary>
+	void AskLater(TaskRequest request)
+	{
+		if (!m_RequestList.Contains(request))
+			m_RequestList.Add(request);
+		request.bWaiting = false;
+		request.fTime = Time.time + AskAgainTime;
+	}
+
+	/// <summary>
+	/// The server did what was asked for a task: the first such request is settled.
+	/// </summary>
+	void Answered(FuncType eFunc, int iTaskID)
+	{
+		for (int i = 0; i < m_RequestList.Count; i++)
+		{
+			TaskRequest request = (TaskRequest)m_RequestList[i];
+			if (request.eFunc == eFunc && request.iTaskID == iTaskID)
+			{
+				m_RequestList.RemoveAt(i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The oldest request of a kind without an answer: the one a refusal is for.
+	/// </summary>
+	TaskRequest FirstWaiting(FuncType eFunc)
+	{
+		foreach (TaskRequest request in m_RequestList)
+		{
+			if (request.bWaiting && request.eFunc == eFunc)
+				return request;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether a request the client asks by itself still matters: its node is still the running one
+	/// of its mission and, for an end, the counts are still met.
+	/// </summary>
+	bool StillNeeded(TaskRequest request)
+	{
+		if (!m_ActivateMissionList.Contains(request.task))
+			return false;
+		return request.eFunc == FuncType.StartTask || CompleteStatus(request.iTaskID) == CompleteError.COMEON;
+	}
+
+	/// <summary>
+	/// One of the client's own requests was refused or not answered: it is asked again later, until it
+	/// was asked MaxAsk times; then the player is told. One no longer needed just goes.
+	/// </summary>
+	void AskAgainOrGiveUp(TaskRequest request)
+	{
+		bool bNeeded = StillNeeded(request);
+		if (bNeeded && request.iAsked < MaxAsk)
+		{
+			AskLater(request);
+			return;
+		}
+		m_RequestList.Remove(request);
+		if (bNeeded)
+			ShowTaskFailed();
+	}
+
+	/// <summary>
+	/// Sends the requests whose time has come and ends the waits that took too long. Goes over a copy,
+	/// as an answer that comes at once changes the list.
+	/// </summary>
+	void CheckRequests()
+	{
+		if (m_RequestList.Count == 0)
+			return;
+		foreach (TaskRequest request in m_RequestList.ToArray())
+		{
+			if (Time.time < request.fTime || !m_RequestList.Contains(request))
+				continue;
+			if (request.bWaiting && request.task != null)
+				AskAgainOrGiveUp(request);
+			else if (!request.bWaiting && StillNeeded(request))
+				AskServer(request);
+			else
+				m_RequestList.Remove(request);
+		}
 	}
 
 	void ReceiveCheckTaskUpdate(cnEvent myevent)
@@ -407,17 +554,32 @@
 
 	/// <summary>
 	/// A task no NPC ends (ender NPC 0) ends where its counts are met: the client asks the server.
-	/// Called after each count goes down, so it asks once, at the count that meets the last; the counts go
-	/// over a copy of the running tasks, as the client's own server answers at once (the next task replaces it).
+	/// Called after each count goes down, so it asks at the count that meets the last (a refusal is asked
+	/// again from Update); the counts go over a copy of the running tasks, as the client's own server
+	/// answers at once (the next task replaces it).
 	/// </summary>
 	void EndWhereMet(cnMissionNode node)
 	{
 		if (node.GetMe().m_iHTerminatorNPCID != 0 || CompleteStatus(node.GetMe().m_iHTaskID) != CompleteError.COMEON)
 			return;
-		cnEvent end = new cnEvent((int)cnEvent.ManagerType.Mission, (int)FuncType.SendComplete);
-		end[0] = node.GetMe().m_iHTaskID;
-		end[1] = 0;
-		ReceiveSendComplete(end);
+		AskServer(new TaskRequest(FuncType.SendComplete, node.GetMe().m_iHTaskID, 0, node));
+	}
+
+	/// <summary>
+	/// Whether a running task no NPC ends has kills to count and all its counts met. A task that counts
+	/// no kills is left out: nothing tells that the player has done it.
+	/// </summary>
+	bool IsKillTaskMet(cnMissionNode node)
+	{
+		MissionElement me = node.GetMe();
+		if (me.m_iHTerminatorNPCID != 0 || CompleteStatus(me.m_iHTaskID) != CompleteError.COMEON)
+			return false;
+		for (int i = 0; i < 3; i++)
+		{
+			if (me.m_iCSUEnemyID[i] > 0 && me.m_iCSUNumToKill[i] > 0)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -449,6 +611,9 @@
 				}
 			}
 			m_ActivateMissionList.Add(task);
+			// no count will go down any more to ask for its end
+			if (IsKillTaskMet(task))
+				AskLater(new TaskRequest(FuncType.SendComplete, me.m_iHTaskID, 0, task));
 			if (me.m_iHMissionID == data.iCurrentMissionID || SelectMissionTask == null)
 				SelectMissionTask = task;
 		}
@@ -476,6 +641,7 @@
 	void ReceiveTaskStartSucc(cnEvent myevent)
 	{
 		sP_FE2CL_REP_PC_TASK_START_SUCC pak = (sP_FE2CL_REP_PC_TASK_START_SUCC)myevent[0];
+		Answered(FuncType.StartTask, pak.iTaskNum);
 		MissionElement me = FindTask(pak.iTaskNum);
 		if (me == null)
 			return;
@@ -504,6 +670,7 @@
 	void ReceiveTaskEndSucc(cnEvent myevent)
 	{
 		sP_FE2CL_REP_PC_TASK_END_SUCC pak = (sP_FE2CL_REP_PC_TASK_END_SUCC)myevent[0];
+		Answered(FuncType.SendComplete, pak.iTaskNum);
 		cnMissionNode task = ActiveTask(pak.iTaskNum);
 		if (task == null)
 			return;
@@ -512,10 +679,8 @@
 		cnMissionNode next = task.GetMe().m_iSUOutgoingTask > 0 ? task.GetParents().GetChildByTaskID(task.GetMe().m_iSUOutgoingTask) : null;
 		if (next != null)
 		{
-			cnEvent start = new cnEvent((int)cnEvent.ManagerType.Mission, (int)FuncType.StartTask);
-			start[0] = next.GetMe().m_iHTaskID;
-			start[1] = next.GetMe().m_iHNPCID;
-			ReceiveStartTask(start);
+			// the ended task stays in the list until the next one replaces it
+			AskServer(new TaskRequest(FuncType.StartTask, next.GetMe().m_iHTaskID, next.GetMe().m_iHNPCID, task));
 			return;
 		}
 		m_ActivateMissionList.Remove(task);
@@ -535,7 +700,39 @@
 		SelectMissionTask = m_ActivateMissionList.Count > 0 ? (cnMissionNode)m_ActivateMissionList[0] : null;
 	}
 
+	void ReceiveTaskStartFail(cnEvent myevent)
+	{
+		Refused(FuncType.StartTask);
+	}
+
+	void ReceiveTaskEndFail(cnEvent myevent)
+	{
+		Refused(FuncType.SendComplete);
+	}
+
+	/// <summary>
+	/// The server refused a start or an end: the oldest one waiting, as it answers in turn. The client's
+	/// own request is asked again; for any other the player is told at once.
+	/// </summary>
+	void Refused(FuncType eFunc)
+	{
+		TaskRequest request = FirstWaiting(eFunc);
+		if (request != null && request.task != null)
+		{
+			AskAgainOrGiveUp(request);
+			return;
+		}
+		if (request != null)
+			m_RequestList.Remove(request);
+		ShowTaskFailed();
+	}
+
 	void ReceiveTaskFail(cnEvent myevent)
+	{
+		ShowTaskFailed();
+	}
+
+	void ShowTaskFailed()
 	{
 		cnSystemMessageManager.SendSystemMessageBox(cnSystemMessageElement.Type.eMsg_Ok, gameObject, "", "", TextManager.GetStr("The mission request failed."));
 	}
@@ -574,11 +771,13 @@
 	{
 		m_ActivateMissionList.Clear();
 		m_CompleteMissionList.Clear();
+		m_RequestList.Clear();
 		SelectMissionTask = null;
 	}
 
 	/// <summary>
-	/// The running tasks with a time limit count down.
+	/// The running tasks with a time limit count down; then the requests to the server that are due
+	/// are seen to (after the loop, as an answer that comes at once changes the running tasks).
 	/// </summary>
 	void Update()
 	{
@@ -587,5 +786,6 @@
 			if (node.m_fLifeTime > 0.0f)
 				node.UpdateRemainTime();
 		}
+		CheckRequests();
 	}
 }
